In SignInEventData, the constructor writes out the same test for "present and not the literal string null" separately for each of the fifteen server keys, and the plain text fields and the three speech lists repeat their whole copying block as well. A new field means another pasted block, and one mistyped condition would make a single field treat missing data differently from the rest. Please state that rule once and have every key follow it, with text fields and speech lists read uniformly. Parsed events must come out exactly as they do today, including absent fields and existing failures.

The constructor takes a JSON node and goes through the known keys one after another. For each it stores the child node in a local called data, checks that data is not null and that its Value is not the string "null", and only then copies something into a field. The rule is sensible, but it is spelled out in full at every key: fifteen times, from id down to speech_after.

Six of those blocks are the same block. id, name, description, final_description, img_path and group_id each fetch a node, test it and assign data.Value to a string field. Only the key and the target differ, yet each takes five lines. The three speech keys repeat a longer block, where the test is followed by a loop over data.AsArray that adds each element's Value to a list.

The cost is less about length than about drift. If the rule for an unusable value ever has to change, fifteen conditions must change together, and missing one leaves a single field behaving differently with nothing to flag it. The shared local adds to this, because a pasted block whose key is not updated still compiles and quietly reads the wrong value into the field.

So I want the rule to live in one small predicate, which I call HasValue. It takes a JSONNode and returns exactly the expression used today, in the same order: the null comparison first, then the comparison of Value with "null". The order matters, since Value must not be touched when the node reference is null. Typing the parameter as JSONNode also matters, because SimpleJSON probably gives its nodes their own equality operator for absent keys, and a parameter typed as plain object would bypass it.

On top of that I add ReadString, which fetches the child under a key and returns its Value when the predicate holds and null otherwise. The six text fields then become one assignment each. This does differ in form from today: an absent field is now assigned null, where before it was not assigned at all. In a constructor that makes no difference as long as the string starts out null, which is what a string field without an initialiser does in C#.

The speech lists need a different shape. The present code calls Add on beforeNormalReward, beforeFinalReward and afterReward directly, so those lists already exist by the time parsing reaches them. A helper returning a new list would throw the existing one away and would need its own answer for the absent case. I prefer AppendStrings, which receives the existing list and adds to it, or returns early when the field has no usable value. An absent speech key then leaves the list as it was, just as skipping the block does now.

That guarantee has a consumer. The sign-in popup checks afterReward.Count and beforeFinalReward.Count before it takes the first entry, so the lists must stay non-null and their order must not move. Appending in array order to the same list object keeps both properties without the popup having to know anything changed.

I stop short of giving every key its own reader. skippable is converted to an int on its way to the enum, loop is an int, and the two times go through Convert.ToDateTime. A reader for integers would need a fallback argument so that an absent loop keeps its default, and that is more machinery than two integer fields deserve. The reward keys each build their own structure. For these six I replace only the condition with a call to HasValue, so the rule is shared while the conversion stays where it is explained.

I also considered a table mapping keys to setter delegates, looped over once. It would be compact, but it would hide the field assignments behind lambdas, and the conversions would still need special entries. Plain calls are easier to search for and easier to step through, and they suit the straightforward style of this constructor.

Take a node with id "7", name "null" and speech_after holding "Well done" and "Bye". Under the present lines ID becomes "7", name fails the second half of the test and stays null, and afterReward receives the two strings in that order. Under the new lines ReadString returns "7" for id and null for name, and AppendStrings adds the same two strings in the same order. With no description key at all, the field ends up null in both versions.

The less obvious inputs need to hold too. An empty description passes the test today, because an empty string is not "null", and it is copied as an empty string; ReadString does the same. The comparison is case sensitive, so a name of "Null" is kept as text, and it still will be. The rule also applies to the field and not to the elements of a speech array: speech_after holding the single element "null" gives a list with one entry, "null". AppendStrings does not filter elements, because doing so would change what the popup shows.

Failures must stay as they are. A malformed start_time still reaches Convert.ToDateTime and still throws, since only the condition in front of it changes, and the comment beside it remains true. A speech field that is present but not an array still goes straight to AsArray with no extra check, so whatever the library does with it today it will do again. Making either case more lenient would be a separate decision and does not belong in a restructuring.

One mechanical detail follows from the text fields no longer using the shared local. Its declaration sits on the id line at present, so it has to move to skippable, which becomes the first key that still needs it. The helpers can be private and static, since they use nothing but their arguments, and the outer check that dataNode is not null continues to cover every call to them. No public field and no constructor signature is affected, so APIRequester keeps building these objects from a node as before.

A test should pin equivalence more than novelty. I would build one event with every key filled and check each field, which would catch a key wired to the wrong target, the likeliest slip here given how close description and final_description are. A second event with every key set to "null" should match one built from an empty object: null strings and empty speech lists. A third should cover the empty string, the capitalised "Null", a "null" element inside a speech array, and an unparsable start_time that still throws a FormatException.

@@ -39,53 +39,24 @@
     public SignInEventData(JSONNode dataNode = null){
         if (dataNode != null)
         {
-            var data = dataNode["id"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                this.ID = data.Value;
-            }
+            this.ID = ReadString(dataNode, "id");
+            this.name = ReadString(dataNode, "name");
+            this.description = ReadString(dataNode, "description");
+            this.finalRewardDescription = ReadString(dataNode, "final_description");
+            this.imageParh = ReadString(dataNode, "img_path");
 
-
-            data = dataNode["name"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                this.name = data.Value;
-            }
-
-            data = dataNode["description"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                this.description = data.Value;
-            }
-
-            data = dataNode["final_description"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                this.finalRewardDescription = data.Value;
-            }
-
-            data = dataNode["img_path"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                this.imageParh = data.Value;
-            }
-
-            data = dataNode["skippable"];
-            if (data != null && !data.Value.Equals("null"))
+            var data = dataNode["skippable"];
+            if (HasValue(data))
             {
                 int skippableInt = data.AsInt;
 
                 this.signInType = (SignInType)skippableInt;
             }
 
-            data = dataNode["group_id"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                this.signInGroup = data.Value;
-            }
+            this.signInGroup = ReadString(dataNode, "group_id");
 
             data = dataNode["start_time"];
-            if (data != null && !data.Value.Equals("null"))
+            if (HasValue(data))
             {
                 // Convert.ToDateTime throws a FormatException on a string it cannot parse, so a
                 // bad start or expiry time stops construction here, unlike the TryParse fallback
@@ -94,19 +65,19 @@
             }
 
             data = dataNode["expiry_time"];
-            if (data != null && !data.Value.Equals("null"))
+            if (HasValue(data))
             {
                 this.endTime = System.Convert.ToDateTime(data.Value);
             }
 
             data = dataNode["loop"];
-            if (data != null && !data.Value.Equals("null"))
+            if (HasValue(data))
             {
                 this.loop = data.AsInt;
             }
 
             data = dataNode["price_settings"];
-            if (data != null && !data.Value.Equals("null"))
+            if (HasValue(data))
             {
                 // price_settings is an array of arrays. Each inner array is one day, and each
                 // element becomes one RewardData, so [[a,b],[c]] gives day 1 with two rewards and
@@ -124,7 +95,7 @@
             }
 
             data = dataNode["final_reward"];
-            if (data != null && !data.Value.Equals("null"))
+            if (HasValue(data))
             {
                 // final_reward is a single flat array; each element is one final reward, shown
                 // after the normal days.
@@ -140,33 +111,43 @@
             // speech_before fills beforeNormalReward, final_speech fills beforeFinalReward and
             // speech_after fills afterReward, each in array order; the popup reads only the first
             // entry of the last two.
-            data = dataNode["speech_before"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                foreach (var dayNode in data.AsArray)
-                {
-                    beforeNormalReward.Add(dayNode.Value);
-                }
-            }
+            AppendStrings(dataNode, "speech_before", beforeNormalReward);
+            AppendStrings(dataNode, "final_speech", beforeFinalReward);
+            AppendStrings(dataNode, "speech_after", afterReward);
 
-            data = dataNode["final_speech"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                foreach (var dayNode in data.AsArray)
-                {
-                    beforeFinalReward.Add(dayNode.Value);
-                }
-            }
+        }
+    }
 
-            data = dataNode["speech_after"];
-            if (data != null && !data.Value.Equals("null"))
-            {
-                foreach (var dayNode in data.AsArray)
-                {
-                    afterReward.Add(dayNode.Value);
-                }
-            }
+    /// <summary>
+    /// The one rule for a usable field: the key is present and its value is not the literal
+    /// string "null".
+    /// </summary>
+    private static bool HasValue(JSONNode node){
+        return node != null && !node.Value.Equals("null");
+    }
 
+    /// <summary>
+    /// Returns the text under key, or null when the field has no usable value.
+    /// </summary>
+    private static string ReadString(JSONNode parent, string key){
+        JSONNode node = parent[key];
+        return HasValue(node) ? node.Value : null;
+    }
+
+    /// <summary>
+    /// Appends each element of the array under key to target, in array order. The list is left
+    /// untouched when the field has no usable value; the elements themselves are not checked.
+    /// </summary>
+    private static void AppendStrings(JSONNode parent, string key, List<string> target){
+        JSONNode node = parent[key];
+        if (!HasValue(node))
+        {
+            return;
+        }
+
+        foreach (var item in node.AsArray)
+        {
+            target.Add(item.Value);
         }
     }
 
